The plot container builder lists its mapping providers, its join factory and its queries in one undivided run. That the factory must come after the mappings and before the queries is stated only in comments, so a new entry can easily land in the wrong group. Make the three groups distinct in the code and state their order in one place. The container must still receive exactly the same registrations, in the same order, with nothing changed for whoever constructs the builder.

Today GetRegistrations is a single iterator that yields everything in turn: the mapping providers, then FindAllJoinedByParentFactory closed over Talhao, Bloco and IdentidadeBloco, then the queries starting at ConsultaContarNumeroTalhoes. I see no registration there that is plainly wrong, so this is a weakness of structure and not a misbehaviour. Only blank lines and comments separate the groups. The header says which group comes first, and a second comment above the factory says that it is registered before the queries. Neither is tied to anything in the code, and a maintainer adding a mapping provider or a query has to read the whole run to find the right spot.

I want each group to have its own iterator, with GetRegistrations reduced to joining them. The sequence then reads as one expression: GetMappingProviders, GetBlockJoinFactories, GetQueries. Someone adding a query goes to the query group and cannot accidentally place it ahead of the factory. Since the order is now expressed there, the comment above the factory can drop the ordering remark and keep only what concerns the factory itself, namely that ConsultaObterTodosTalhoesPorBloco is the only query that reads by block.

The code also suggests another arrangement: putting the join factory and the by-block query together, since one exists for the other. I decide against it because it would move one of them relative to the remaining queries. Order probably does not matter to the container when every type is distinct, but that depends on the base class and would have to be checked, and a tidier layout is no reason to take the risk. Nested loops that yield each group again would also work, but Concat from System.Linq says the same thing in fewer lines, at the cost of one using directive.

Walking the sequence shows that the result is the same. Under the present lines the third item is NameOnlyDependenciesModelTableMappingProvider for Talhao, the fourth is the join factory and the fifth is ConsultaContarNumeroTalhoes. Under the new lines the first group ends with that same third item, the second group supplies the fourth, and the third group opens with ConsultaContarNumeroTalhoes as the fifth.

Timing deserves a look too, because GetRegistrations stops being an iterator itself. The three group methods still use yield return, and Concat is lazy, so calling GetRegistrations only builds the chain. Each CreateSingleton call still happens when the sequence is walked, as it does now. The return type stays IEnumerable of ContainerRegistration, so whatever consumes it needs no adjustment. The larger capacity builder simply yields a new TalhoesContainerBuilder with no arguments, and that keeps working as it is.

The header comment has to follow, since it speaks of one static iterator passing the registrations along; it should describe three groups joined in a fixed order. A useful test would pin the registered types and their sequence, with the factory in fourth place between the last mapping provider and the first query. Resolving the by-block query from the assembled container would be a good second check, though that probably needs the wider set of builders.

@@ -1,10 +1,11 @@
 /*
  * Builds an immutable container holding the field-plot (Talhao) table mappings and queries. It is
- * the only builder here that also registers a join factory so plots can be read by block. A static
- * iterator passes the registrations to the base constructor with a true flag. Mapping providers
- * come first, then the factory, then the six queries.
+ * the only builder here that also registers a join factory so plots can be read by block. The
+ * registrations are kept in three groups and joined in a fixed order: mapping providers first,
+ * then the factory, then the six queries. They go to the base constructor with a true flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Blocos.Dados;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Talhoes.Dados;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloLocal.Blocos;
@@ -23,17 +24,30 @@
         {
         }
 
+        // The order of the groups is fixed here and nowhere else.
         private static IEnumerable<ContainerRegistration> GetRegistrations()
+        {
+            return GetMappingProviders()
+                .Concat(GetBlockJoinFactories())
+                .Concat(GetQueries());
+        }
+
+        private static IEnumerable<ContainerRegistration> GetMappingProviders()
         {
             yield return CreateSingleton<ModelTableMappingProvider<Talhao, TalhaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<NomeTalhao, TalhaoTableMapping>>();
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<Talhao, TalhaoTableMapping>>();
+        }
 
-            // The factory is closed over Talhao, Bloco and IdentidadeBloco. It is registered
-            // before the queries, of which ConsultaObterTodosTalhoesPorBloco is the only one that
-            // reads by block.
+        // The factory is closed over Talhao, Bloco and IdentidadeBloco. Of the queries,
+        // ConsultaObterTodosTalhoesPorBloco is the only one that reads by block.
+        private static IEnumerable<ContainerRegistration> GetBlockJoinFactories()
+        {
             yield return CreateSingleton<FindAllJoinedByParentFactory<Talhao, Bloco, IdentidadeBloco>>();
+        }
 
+        private static IEnumerable<ContainerRegistration> GetQueries()
+        {
             yield return CreateSingleton<ConsultaContarNumeroTalhoes>();
             yield return CreateSingleton<ConsultaObterTalhao>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasTalhao>();
